Locking, unlocking and recursive unlocking a set of elements always refresh the opened windows after each call. Code that handles several sets in a row, or that refreshes the model itself afterwards, therefore pays for redundant refreshes and may show intermediate states. Unlocking all elements already lets the caller leave its refresh out. Please offer the same choice for the other three operations, and document it on all four. Only the closing refresh may be left out: windows must still be told before an unlock. Existing calls, including those from already built assemblies, must behave exactly as before.

Lock, Unlock and UnlockRecursive each take only an ElementSet, and each ends its successful path with WindowMessage.RefreshModel in the ChangeLock mode. The caller has no say in that. UnlockAllElements, which sits right below Unlock, already has a refresh parameter that defaults to true, so the family is uneven: the operation that touches everything can be told to stay quiet, and the ones that work on a selection cannot.

The need for such a choice is real in the program. The model configuration code calls UnlockAllElements(false), so there is at least one place that does not want the refresh to come from this class. A caller in the same position that works on a selection has no equivalent. It has to accept a refresh per call, even if it is about to refresh the model anyway.

Take a caller that locks three sets one after another, each with lockable elements. With the present lines, Lock(a), Lock(b) and Lock(c) lead to three RefreshModel calls, each with the elements of its own set. With a second argument of false on all three, none of these calls happens, and the caller does one refresh when it is done. With Lock(a), or Lock(a, true), there is still exactly one refresh for that set, with the same mode and the same elements as today.

There is one trap in that example that I want to keep in mind. The refresh in Lock and Unlock is limited to the elements of the current call. Somebody who passes false for a and b and true for c does not get a refresh for all three sets, only for c. So the documentation should say that, with false, the caller is responsible for the refresh of these elements, and not suggest that a later call catches up on it.

For the shape, the obvious candidate is an optional parameter, as UnlockAllElements has it. It reads well, but here it would replace the existing one-argument methods. Source code would mostly still compile, yet an assembly that was built against Lock(ElementSet) would no longer find that method at run time, and a method group passed as a delegate taking one ElementSet would stop converting. These are public static methods of an application framework, so separately built assemblies probably do use them. I prefer real overloads.

With overloads, the one-argument methods stay with their exact signatures and return types and simply pass true on. The work lives in the two-argument methods. There is no ambiguity between them, because the number of arguments differs and neither has a default value. The names stay the same too, so somebody who looks for a way to lock quietly finds it beside the call already in use.

Another option would be some kind of batch scope that collects all changed elements and refreshes once when it closes. That would be more comfortable for the three-set case, but it brings state into a static class, along with questions about nesting and about exceptions in the middle. It would also be a second concept next to the boolean that UnlockAllElements already offers. A plain boolean is enough and means the same thing in all four methods.

In Lock, the set changedElements is built from the list only to be handed to RefreshModel. It has no other use after the command sequence is closed, so I move it under the condition together with the refresh. In Unlock, it has to stay where it is, because it is also the argument of SendUnlockingMessage, which runs before the unlock. There only the last call becomes conditional.

That earlier message deserves care. It gives opened windows the chance to check in or release elements while they are still locked, which is about not losing work and has nothing to do with redrawing. If refresh set to false silenced it as well, a window with unsaved changes could find its element unlocked without warning. So in Unlock the message is sent regardless of the new argument, and I say so in the comment above it, since a later reader might otherwise take the missing condition for an oversight. A window that reacts to the message may do some refreshing of its own; the option does not promise anything about that.

UnlockRecursive differs in two ways that I leave alone. Its refresh passes no element set, which fits, since the unlock also reaches children that are not in the given set. It also happens inside the try block, before the sequence ends. Moving it out would align it with Unlock, but an exception thrown by the refresh now lands in the catch clause, and probably comes back as a text. Changing the position would change that result for existing callers, so the condition goes around the call exactly where it is, and null is still returned after it. The existing comment about the position stays true, and I only add that the refresh can be left out.

Error handling is unaffected in the paths I touch. In Lock and Unlock, an exception during the locking or unlocking leaves through the finally block and never reaches the refresh, whatever the argument is. The command sequence is closed in either case, because EndCommandSequence stands ahead of the condition. The argument therefore only matters on success. The undo entry does not depend on it either: a quiet call is still one of its own, so three quiet locks remain three undo steps and not one.

Since the choice now exists in four places, it should be described in the same words in all of them. None of these methods has a documentation comment at its declaration, not even UnlockAllElements, whose parameter has to be guessed from its name. I add summaries for the one-argument forms that mention the refresh, and describe the parameter on the two-argument forms and on UnlockAllElements. The latter gets no change in behaviour, so UnlockAllElements(false) continues to do what it does.

How a caller performs its own refresh is outside this change. It can probably use the same WindowMessage call or an existing model refresh, as the code that passes false to UnlockAllElements presumably does already; I would check that the caller has access to it before switching any existing code over. I do not convert callers here, so nothing in the user interface behaves differently until somebody asks for it.

A test should pin down the refresh as seen from a window that records messages. Lock(set) and Lock(set, true) must each produce one ChangeLock refresh with the lockable elements of the set; Lock(set, false) must produce none while the elements are locked all the same. For Unlock(set, false), the important check is that the unlocking message still arrives, and arrives before the elements are released. For UnlockRecursive, both values must return null on success, with one refresh without an element set for true and none for false. A last check belongs to the three quiet locks, which must still leave three separate undo entries.

@@ -175,7 +175,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Locks the lockable elements of the given set and refreshes the opened windows afterwards.
+    /// <seealso cref="Lock(ElementSet, Boolean)"/>
+    /// </summary>
+    /// <param name="elSet">Elements to lock. Must not be <b>null</b>.</param>
     public static void Lock(ElementSet elSet)
+    {
+      Lock(elSet, true);
+    }
+
+    /// <summary>
+    /// Locks the lockable elements of the given set as one undoable operation.
+    /// </summary>
+    /// <param name="elSet">Elements to lock. Must not be <b>null</b>.</param>
+    /// <param name="refresh">Whether the opened windows shall be refreshed for the locked elements.<br />
+    /// If <b>false</b> then the caller is responsible for refreshing them, e.g. once after several calls. A later call only refreshes its own elements.</param>
+    public static void Lock(ElementSet elSet, Boolean refresh)
     {
       InternalModelDockSite ids = Ino.Site as InternalModelDockSite;
       if (ids == null)
@@ -202,11 +218,32 @@
         // exception still reaches the caller and the refresh is skipped.
         ids.Model.EndCommandSequence();
       }
-      ElementSet changedElements = ElementSet.FromList(list);
-      WindowMessage.RefreshModel(RefreshMode.ChangeLock, changedElements);
-    }
-
+      // Callers that lock several sets or refresh on their own can skip this refresh.
+      if (refresh)
+      {
+        ElementSet changedElements = ElementSet.FromList(list);
+        WindowMessage.RefreshModel(RefreshMode.ChangeLock, changedElements);
+      }
+    }
+
+    /// <summary>
+    /// Unlocks the lockable elements of the given set and refreshes the opened windows afterwards.
+    /// <seealso cref="Unlock(ElementSet, Boolean)"/>
+    /// </summary>
+    /// <param name="elSet">Elements to unlock. Nothing happens if it is <b>null</b>.</param>
     public static void Unlock(ElementSet elSet)
+    {
+      Unlock(elSet, true);
+    }
+
+    /// <summary>
+    /// Unlocks the lockable elements of the given set as one undoable operation.<br />
+    /// Opened windows are always told before the unlock, so that they can check in or release the elements.
+    /// </summary>
+    /// <param name="elSet">Elements to unlock. Nothing happens if it is <b>null</b>.</param>
+    /// <param name="refresh">Whether the opened windows shall be refreshed for the unlocked elements.<br />
+    /// If <b>false</b> then the caller is responsible for refreshing them, e.g. once after several calls. A later call only refreshes its own elements.</param>
+    public static void Unlock(ElementSet elSet, Boolean refresh)
     {
       InternalModelDockSite ids = Ino.Site as InternalModelDockSite;
       if (ids == null)
@@ -217,7 +254,8 @@
         return;
 
       // Windows are told before the unlock, so they can check in or release the elements while
-      // they are still locked.
+      // they are still locked. This does not depend on refresh: without the message a window
+      // could lose the lock on an element that it has not checked in yet.
       ElementSet changedElements = ElementSet.FromList(list);
       WindowMessage.SendUnlockingMessage(changedElements); //give opened windows the change to handle CheckIn or Unlock for the selected or all elements
 
@@ -235,9 +273,18 @@
         // skipped.
         ids.Model.EndCommandSequence();
       }
-      WindowMessage.RefreshModel(RefreshMode.ChangeLock, changedElements);
-    }
-
+      // Callers that unlock several sets or refresh on their own can skip this refresh.
+      if (refresh)
+        WindowMessage.RefreshModel(RefreshMode.ChangeLock, changedElements);
+    }
+
+    /// <summary>
+    /// Unlocks all elements that are locked by the current login.<br />
+    /// Opened windows are always told before the unlock, so that they can check in or release their elements.
+    /// </summary>
+    /// <param name="refresh">Whether the opened windows shall be refreshed after the unlock.<br />
+    /// If <b>false</b> then the caller is responsible for refreshing them.</param>
+    /// <returns>If unlocking fails the reason why it failed is returned as a text, otherwise <b>null</b>.</returns>
     public static String UnlockAllElements(Boolean refresh = true)
     {
       InternalModelDockSite ids = Ino.Site as InternalModelDockSite;
@@ -274,7 +321,26 @@
       return null;
     }
 
+    /// <summary>
+    /// Unlocks the elements of the given set including their children and refreshes the opened windows afterwards.
+    /// <seealso cref="UnlockRecursive(ElementSet, Boolean)"/>
+    /// </summary>
+    /// <param name="elSet">Elements at which the recursive unlock starts.</param>
+    /// <returns>If unlocking fails the reason why it failed is returned as a text, otherwise <b>null</b>.</returns>
     public static String UnlockRecursive(ElementSet elSet)
+    {
+      return UnlockRecursive(elSet, true);
+    }
+
+    /// <summary>
+    /// Unlocks the elements of the given set including their children.<br />
+    /// Opened windows are always told before the unlock, so that they can check in or release the elements.
+    /// </summary>
+    /// <param name="elSet">Elements at which the recursive unlock starts.</param>
+    /// <param name="refresh">Whether the opened windows shall be refreshed after the unlock.<br />
+    /// If <b>false</b> then the caller is responsible for refreshing them, including the children of the given elements.</param>
+    /// <returns>If unlocking fails the reason why it failed is returned as a text, otherwise <b>null</b>.</returns>
+    public static String UnlockRecursive(ElementSet elSet, Boolean refresh)
     {
       InternalModelDockSite ids = Ino.Site as InternalModelDockSite;
       if (ids == null)
@@ -296,8 +362,9 @@
         // Only elements that are ADClientAble are passed; others in the set are ignored.
         ids.Login.ID.UnlockRecursive(ListUtil.Filter<ADClientAble>(elSet));
         // The refresh runs inside the sequence, before EndCommandSequence, unlike the other unlock
-        // methods.
-        WindowMessage.RefreshModel(RefreshMode.ChangeLock);
+        // methods. Callers that refresh on their own can skip it.
+        if (refresh)
+          WindowMessage.RefreshModel(RefreshMode.ChangeLock);
         return null;
       }
       catch (Exception ex)
